When Encrypt is called before DeviceId has been set, it throws "No nonce left for this device id", the message meant for an exhausted counter. It also advances the counter. A caller who forgot to configure the engine is told the wrong cause. The missing-id case should get its own clear message and should leave the counter untouched.

Today Encrypt increments the counter first and then tests `this.deviceId == null || currentCounter > uint.MaxValue` in a single condition, with one message. The two failures are unrelated. One is a configuration mistake: there is no id to build a nonce from. The other is genuine exhaustion after uint.MaxValue messages. Because they share a branch, a fresh engine with no DeviceId reports that no nonce is left, which points the caller at the wrong problem. The increment also runs before the null test, so each such failed call still moves the counter.

I want to split the condition. The null check on `deviceId` moves to the very top of Encrypt, before `Interlocked.Increment`, with a message that names DeviceId. The limit check stays after the increment and keeps its message and its behaviour, so past the limit every later call still throws, as its comment says. I considered keeping one condition and picking the message afterwards. That would still move the counter for a call that never had a nonce to use, and the intent would be harder to read. Both paths keep InvalidOperationException, so any code that catches by type is unaffected. Only the text of the missing-id case changes, and callers would notice that.

Example: a new engine with KeyBytes set but no DeviceId, then Encrypt on a 100-byte message. Today the counter becomes 1 and the call throws "No nonce left for this device id". Afterwards it throws "DeviceId must be set before encrypting" and the counter stays 0. With a device id set, the first call still produces 12 + 100 + 16 = 128 bytes and counter 1, the same as before. The setter already resets the counter, so the stray increment was harmless to nonce order. The only real defect is the wrong diagnosis. The file header describes how DeviceId and Encrypt interact, so I extend it to mention the separate failure.

A test should cover three things. Encrypt without a DeviceId throws InvalidOperationException with the new message. Setting a DeviceId afterwards yields an output whose counter bytes encode 1. The exhaustion message is untouched, which probably needs reflection on the private counter to reach.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts messages with AES-GCM under KeyBytes. The nonce is built from a per-device
  * id and a message counter. DeviceId must be set before the first Encrypt, and setting it restarts
- * the counter. Each output carries its own nonce, so Decrypt needs only the key and the message.
+ * the counter. Encrypt without a DeviceId fails with its own message and leaves the counter alone.
+ * Each output carries its own nonce, so Decrypt needs only the key and the message.
  * Decrypt reports short input and authentication failure the same way, by returning null.
  */
 using FiddlerOrchestra.Utilities;
@@ -58,12 +59,19 @@
 
         public byte[] Encrypt(byte[] message)
         {
+            // Without a device id there is no nonce to build, so fail before the counter moves
+            // and say what is actually missing.
+            if (this.deviceId == null)
+            {
+                throw new InvalidOperationException("DeviceId must be set before encrypting");
+            }
+
             // Interlocked.Increment returns the new value, so concurrent callers never share a
             // counter and the first message gets 1.
             var currentCounter = Interlocked.Increment(ref this.counter);
             // The check comes after the increment, so once the limit is passed every later call
             // throws as well.
-            if (this.deviceId == null || currentCounter > uint.MaxValue)
+            if (currentCounter > uint.MaxValue)
             {
                 throw new InvalidOperationException("No nonce left for this device id");
             }
